When a row limit is set, detail tables lose rows they should show. The limit cuts off each result set after its first rows, without regard to which master rows were read. Detail rows whose master is not in the tree use up the allowance, so masters that are shown can appear with few or no details. Under a limit, only detail rows that belong to a master row in the tree should count, at every level of nesting, even if a detail result set must then be read past the limit. Without a limit the tree must stay as it is.

The trouble is in the order of work in tryComputeTreeData. It first calls readRows for every table with the same limit, and only then indexes the detail rows by the columns they share with their master. When the limit is applied, nothing is known about which master rows exist, so readRows stops after the first rows of each result set, whatever they belong to. Rows that fit no master are stored, indexed and never looked up by putRows, yet they have already used up the allowance.

A small case shows it. Take a limit of 2, a master table with ids 1, 2 and 3 in that order, and a detail table that shares the id column and delivers the rows (3, a), (3, b), (1, c), (2, d). Today the masters read are 1 and 2 and the details read are (3, a) and (3, b). putRows looks up the keys "1:1;" and "1:2;" and, since the index only holds "1:3;", both masters go into the tree without a single detail. The reader of the result cannot tell this from masters that really have none.

What I want is for the limit on a detail table to count rows that get a place. That means a detail can only be read once its master has been read, because the master's kept rows decide what is acceptable. In the example the master gives the keys "1:1;" and "1:2;", the two rows for id 3 are passed over, and (1, c) and (2, d) are kept. The ids then run 1 for the first master row, 2 for c, 3 for the second master row and 4 for d, still in document order.

The least invasive way would be to keep the parallel arrays rows, byMasterKey and linkCols and fill them in an order that puts masters first. I decide against that. The order would have to be computed separately, since masterIx does not promise that a master precedes its detail in the array, and three arrays that are only valid for tables already visited are easy to misuse. A recursion that reads a table and then its details gives the right order for free.

Another option is to read every detail fully, filter afterwards and then cut to the limit. The tree would be the same, but a limit is there to keep large results manageable, and this would hold every row in memory first. Testing each row as it comes off the cursor keeps at most the allowed number per table. A limit per master row is a third reading, but it would let the total grow with the number of masters, which is a different promise from the current one of a limit per result set.

So I introduce a small private holder, TableRows, for what belongs to one table: its index, the two lists of linking columns, the rows, the index by key and the detail tables beneath it. readTable builds one, fills it, and recurses. putRows then walks the same structure, which also relieves it of masterIx, byMasterKey and linkCols as parameters. It needs only the parent, the table, the rows to place and the id counter.

The linking columns are today one array with detail and master columns interleaved, and getKey takes an offset of 0 or 1 to pick a side. With keys now needed on both sides during reading as well as during placing, I prefer two plain arrays, detailCols and masterCols, and a getKey that just takes the columns. The way the key itself is put together stays the same, so two rows that match today still match, including two null values, which both become "-".

The recursion starts only from tables whose masterIx is -1, and each table has exactly one entry in masterIx, so every table is reached at most once and the recursion ends. A detail of a detail is handled by the same rule: its acceptable keys come from the rows kept at the level above, which themselves all have a place. By induction every kept row appears in the tree at least once.

A detail row can match several master rows, and then it appears under each of them. I count it once, because the limit is about rows taken from the result set and not about copies in the tree. That is also how it counts today, so nothing shifts for such data.

With no shared column both column lists are empty and every key is the empty string. If the master has any row, its key set holds just that one string and every detail row is accepted, so a detail of five rows under a limit of 2 still gives its first two rows under every master row, exactly as now. If the master has no rows, the key set is empty and no detail row can be kept. In that case I do not touch the detail's cursor at all, since a full scan would only throw rows away. Tables without a master have no key set and keep everything up to the limit.

Without a row limit the tree does not change. The rows that are now skipped are those whose key no master row has, and putRows never asks for those keys. Top-level tables are placed from the row list rather than from the index, so their order still comes straight from the result set, and details still come from a HashMultiMap filled in reading order.

The cost is that a detail result set may be read past the limit, in the worst case to its end, when few of its rows fit. I accept that, because stopping earlier is precisely what loses the rows. The loop still checks the limit before it takes each row, so it stops as soon as enough rows are kept, and a limit of 0 keeps nothing. The result sets are also no longer read in array order but each master before its details. Each one is read from first to its stopping point before the next begins, so this should not matter to a result set, though one that shares a connection with others is probably worth a check.

The class is constructed by ResultSetsReaderFactory with the tables and masters arrays, and the constructor and the signature of tryComputeTreeData stay as they are, so that caller needs nothing. The summary on tryComputeTreeData does need new words, as it says only that the limit is applied to each result set separately, which remains true but no longer tells what is counted.

Tests should pin down the example above with its ids, the same data without a limit, and a three-level case where the middle table is cut by the limit and the lowest table starts with rows of a middle row that was cut. A detail placed before its master in the array is worth a case too, since the order of reading now depends on the recursion. Finally, I would cover a detail without shared columns under a limit, an empty master with a filled detail, and two calls in a row on the same reader, because the cursor has to be rewound for the second call to give the same tree.

@@ -28,6 +28,45 @@
 		private readonly ResultSet[] tables;
 		private readonly string[] masters;
 
+		/// <summary>
+		/// The rows read from one table, the columns that tie them to the master's rows and the
+		/// detail tables below them.
+		/// </summary>
+		private sealed class TableRows {
+			internal readonly int table;
+			// masterCols[i] is the master's column with the same name as detailCols[i]; both are
+			// empty for a table without a master.
+			internal readonly int[] detailCols;
+			internal readonly int[] masterCols;
+			// The rows as string[], in the order of the result set.
+			internal readonly java.util.ArrayList rows = new java.util.ArrayList();
+			// The same rows by their values in detailCols.
+			internal readonly HashMultiMap byMasterKey = new HashMultiMap();
+			internal readonly List<TableRows> details = new List<TableRows>();
+
+			internal TableRows(int table, int[] detailCols, int[] masterCols) {
+				this.table = table;
+				this.detailCols = detailCols;
+				this.masterCols = masterCols;
+			}
+
+			internal void add(string[] row, string key) {
+				rows.add(row);
+				byMasterKey.put(key, row);
+			}
+
+			/// <summary>
+			/// The distinct keys the rows have in the given columns.
+			/// </summary>
+			internal HashSet<string> getKeys(int[] cols) {
+				HashSet<string> keys = new HashSet<string>();
+				for(int r = 0; r < rows.size(); r++){
+					keys.Add(getKey((string[])rows.get(r), cols));
+				}
+				return keys;
+			}
+		}
+
 		public ResultSetsReaderImpl(ResultSet[] tables, string[] masters) {
 			Err.errN(tables);
 			Err.errN(masters);
@@ -56,36 +95,23 @@
 		}
 
 		/// <summary>
-		/// A row limit is applied to each result set separately. IDs are numbered in document
-		/// order from the root (0), as the XML reader numbers its elements.
+		/// A row limit is applied to each result set separately and counts only rows that get a
+		/// place in the tree: a detail row that belongs to no master row read is passed over, so a
+		/// detail result set may be read past the limit. A detail row placed under several master
+		/// rows counts once. IDs are numbered in document order from the root (0), as the XML
+		/// reader numbers its elements.
 		/// </summary>
 		public virtual TreeData tryComputeTreeData(DataLimit limit) {
 			int[] masterIx = tryComputeMasters();
 			if(masterIx == null){
 				return null;
 			}
-			java.util.ArrayList[] rows = new java.util.ArrayList[tables.Length];
-			for(int i = 0; i < tables.Length; i++){
-				rows[i] = readRows(tables[i], limit);
-			}
-			// Detail rows by the values of the columns they share with their master.
-			HashMultiMap[] byMasterKey = new HashMultiMap[tables.Length];
-			int[][] linkCols = new int[tables.Length][];
-			for(int i = 0; i < tables.Length; i++){
-				if(masterIx[i] != -1){
-					linkCols[i] = getLinkColumns(tables[i], tables[masterIx[i]]);
-					byMasterKey[i] = new HashMultiMap();
-					for(int r = 0; r < rows[i].size(); r++){
-						string[] row = (string[])rows[i].get(r);
-						byMasterKey[i].put(getKey(row, linkCols[i], 0), row);
-					}
-				}
-			}
 			int[] nextId = new int[]{1};
 			TreeData rootRow = TreeData.EMPTY.put(XMLSchemaHelper.getID(ROOT, EntitiesXMLMapping.EMPTY), FieldData.createScalar("0"));
 			for(int i = 0; i < tables.Length; i++){
 				if(masterIx[i] == -1){
-					rootRow = putRows(rootRow, i, rows[i].toArray(), masterIx, byMasterKey, linkCols, nextId);
+					TableRows top = readTable(i, null, masterIx, limit);
+					rootRow = putRows(rootRow, top, top.rows.toArray(), nextId);
 				}
 			}
 			return TreeData.EMPTY.put(ROOT, FieldData.createArr(ArrData.EMPTY.add(rootRow)));
@@ -189,31 +215,45 @@
 		}
 
 		/// <summary>
+		/// Reads a table and then its detail tables, as the rows kept here decide which detail rows
+		/// are kept. master is null for a table without a master, which keeps every row up to the
+		/// limit; otherwise a row that fits no row of master is skipped and not counted.
 		/// Each row is an array of the column strings; the cursor is rewound with first, so the
 		/// result sets can be read again on the next call.
 		/// </summary>
-		private static java.util.ArrayList readRows(ResultSet rs, DataLimit limit) {
-			java.util.ArrayList rows = new java.util.ArrayList();
+		private TableRows readTable(int table, TableRows master, int[] masterIx, DataLimit limit) {
+			TableRows read = master == null ? new TableRows(table, new int[0], new int[0]) : linkToMaster(table, master.table);
+			HashSet<string> masterKeys = master == null ? null : master.getKeys(read.masterCols);
+			ResultSet rs = tables[table];
 			int count = rs.getMetaData().getColumnCount();
-			bool more = rs.first();
-			while(more && !(limit.isRowLimit() && rows.size() >= limit.asRowLimit())){
+			// Without master rows no detail row has a place, so the result set is not read.
+			bool more = (masterKeys == null || masterKeys.Count > 0) && rs.first();
+			while(more && !(limit.isRowLimit() && read.rows.size() >= limit.asRowLimit())){
 				string[] row = new string[count];
 				for(int c = 0; c < count; c++){
 					row[c] = rs.tryGetString(c);
 				}
-				rows.add(row);
+				string key = getKey(row, read.detailCols);
+				if(masterKeys == null || masterKeys.Contains(key)){
+					read.add(row, key);
+				}
 				more = rs.next();
 			}
-			return rows;
-		}
-
-		/// <summary>
-		/// The detail's columns whose names the master also has, each followed by the master's
-		/// column of that name: {detailCol, masterCol, detailCol, masterCol, ...}.
-		/// </summary>
-		private static int[] getLinkColumns(ResultSet detail, ResultSet master) {
-			ResultSetMetaData d = detail.getMetaData();
-			ResultSetMetaData m = master.getMetaData();
+			for(int d = 0; d < tables.Length; d++){
+				if(masterIx[d] == table){
+					read.details.Add(readTable(d, read, masterIx, limit));
+				}
+			}
+			return read;
+		}
+
+		/// <summary>
+		/// A detail table without rows yet, linked to its master by the detail's columns whose
+		/// names the master also has.
+		/// </summary>
+		private TableRows linkToMaster(int detail, int master) {
+			ResultSetMetaData d = tables[detail].getMetaData();
+			ResultSetMetaData m = tables[master].getMetaData();
 			java.util.ArrayList pairs = new java.util.ArrayList();
 			for(int dc = 0; dc < d.getColumnCount(); dc++){
 				for(int mc = 0; mc < m.getColumnCount(); mc++){
@@ -223,22 +263,23 @@
 					}
 				}
 			}
-			int[] cols = new int[pairs.size() * 2];
+			int[] detailCols = new int[pairs.size()];
+			int[] masterCols = new int[pairs.size()];
 			for(int i = 0; i < pairs.size(); i++){
 				int[] pair = (int[])pairs.get(i);
-				cols[2 * i] = pair[0];
-				cols[2 * i + 1] = pair[1];
-			}
-			return cols;
-		}
-
-		/// <summary>
-		/// The values at cols[offset], cols[offset + 2], ... as one string; each value is prefixed
+				detailCols[i] = pair[0];
+				masterCols[i] = pair[1];
+			}
+			return new TableRows(detail, detailCols, masterCols);
+		}
+
+		/// <summary>
+		/// The row's values in the given columns as one string; each value is prefixed
 		/// by its length so distinct value lists never give the same key, and null is "-".
 		/// </summary>
-		private static string getKey(string[] row, int[] cols, int offset) {
+		private static string getKey(string[] row, int[] cols) {
 			StringBuilder key = new StringBuilder();
-			for(int i = offset; i < cols.Length; i += 2){
+			for(int i = 0; i < cols.Length; i++){
 				string value = row[cols[i]];
 				key.Append(value == null ? "-" : value.Length + ":" + value).Append(';');
 			}
@@ -249,11 +290,11 @@
 		/// Adds the rows of a table under its name to parent; no rows add nothing, as an XML
 		/// element with no such children has no field for them.
 		/// </summary>
-		private TreeData putRows(TreeData parent, int table, object[] rows, int[] masterIx, HashMultiMap[] byMasterKey, int[][] linkCols, int[] nextId) {
+		private TreeData putRows(TreeData parent, TableRows read, object[] rows, int[] nextId) {
 			if(rows.Length == 0){
 				return parent;
 			}
-			ResultSetMetaData meta = tables[table].getMetaData();
+			ResultSetMetaData meta = tables[read.table].getMetaData();
 			string name = meta.getTableName();
 			ArrData arr = ArrData.EMPTY;
 			for(int r = 0; r < rows.Length; r++){
@@ -265,10 +306,8 @@
 						tree = tree.put(XMLSchemaHelper.getFieldName(meta.getColumnName(c)), FieldData.createScalar(row[c]));
 					}
 				}
-				for(int d = 0; d < tables.Length; d++){
-					if(masterIx[d] == table){
-						tree = putRows(tree, d, byMasterKey[d].get(getKey(row, linkCols[d], 1)), masterIx, byMasterKey, linkCols, nextId);
-					}
+				foreach(TableRows detail in read.details){
+					tree = putRows(tree, detail, detail.byMasterKey.get(getKey(row, detail.masterCols)), nextId);
 				}
 				arr = arr.add(tree);
 			}
